A source or busbar number of zero or below, such as "0" or "-4", is accepted by SetProperty as a good value even though it is never written back to the CSV, so the value is lost without any failure. Such values should be rejected like unparsable text.

SetProperty trims the value, stores the text in SourceNumString or BusbarNumString and then relies only on int.TryParse. Any integer counts as success, so "0" gives SourceNum 0 and returns true, and "-4" gives SourceNum -4 and returns true. GetPropertiesToSet only writes SourceNum and BusbarNum when they are above zero, and the doc comment on SourceNum says only values above zero are written back. A number that is accepted on read can therefore disappear on write, while the caller was told the property was set. The caller gets no failure for what is really bad input.

The fix is to treat a parsed number that is not above zero the same way as text that does not parse. The number becomes -1, the sentinel the class already uses for unset or unparsable values, and the method returns false. The trimmed text is still kept in the string property, so the display still shows what the row held. I could add a separate validator for non-positive numbers, but validators are supplied from outside through AddValidator, and SetProperty's return value is the signal this class already gives for input it cannot use. Tightening the parse condition keeps both key branches consistent and needs no new state.

Under the present lines, "0" in the source column gives SourceNumString "0", SourceNum 0 and true, and "-4" in the busbar column gives BusbarNum -4 and true. Under the new lines both give -1 and false, and the strings stay "0" and "-4". " 4 " still gives "4", 4 and true, and "S4" still gives -1 and false. Code that formats SourceNum or BusbarNum with ToString will probably now show "-1" instead of "0" or a negative number for such rows. That matches how unparsable values already appear.

The doc comment on SourceNum and the example comments in both branches must say that non-positive numbers are now rejected. A test should check that "0" and "-4" return false and leave -1 in the number while keeping the text, and that " 4 " still parses to 4 and returns true.

@@ -21,7 +21,7 @@
         private StringGenerator<Source> CommentGenerator { get; set; }
 
         /// <summary>
-        /// -1 means unset or unparsable, and only values above zero are written back.
+        /// -1 means unset, unparsable or not above zero, and only values above zero are written back.
         /// </summary>
         public int SourceNum { get; set; }
 
@@ -150,9 +150,10 @@
             if (name == SourceNumberKey)
             {
                 // The trimmed text is stored first. For example, " 4 " gives "4", SourceNum 4 and
-                // true, while "S4" gives "S4", -1 and false.
+                // true, while "S4" gives "S4", -1 and false. Numbers that are not above zero, such
+                // as "0" or "-4", are never written back, so they are rejected the same way.
                 SourceNumString = value;
-                if (int.TryParse(value, out parsed))
+                if (int.TryParse(value, out parsed) && parsed > 0)
                 {
                     SourceNum = parsed;
                     return true;
@@ -165,10 +166,10 @@
             }
             else if (name == BusbarNumberKey)
             {
-                // A busbar value that cannot be parsed, such as "B2", keeps its text but sets
-                // BusbarNum to -1 and returns false.
+                // A busbar value that cannot be parsed, such as "B2", or that is not above zero,
+                // such as "0" or "-2", keeps its text but sets BusbarNum to -1 and returns false.
                 BusbarNumString = value;
-                if (int.TryParse(value, out parsed))
+                if (int.TryParse(value, out parsed) && parsed > 0)
                 {
                     BusbarNum = parsed;
                     return true;
